SendMessage already works where the program runs on Mono outside Windows, but PostMessage, IsWindow, IsWindowVisible and GetParent do not: they still go straight to user32 and fail as soon as they are called there. Please make these four usable outside Windows too, for handles that belong to WinForms controls, with results that mean the same as the native ones. A posted message must still be handled later, not during the call. For a handle no control owns, they should answer false, 0 or a zero handle. Behaviour on Windows and all signatures must stay as they are.

SendMessage is the only member here that looks at the platform. It tests Environment.OSVersion.Platform against PlatformID.Win32NT, uses the native call if they match, and otherwise finds the control with Control.FromHandle and runs its WndProc by reflection. PostMessage, IsWindow, IsWindowVisible and GetParent are bare extern declarations on user32. Off Windows that library is not there to load, so the first call to any of them most likely ends in a DllNotFoundException.

That is an awkward half-way state, because the same shared code reaches for both kinds. SuspendedDrawing asks whether IsWindowVisible is 0, the message box code checks the main window with IsWindow, the help window posts WM_SYSCOMMAND, and a task pane calls GetParent. ApplicationBase, by contrast, sends its message through SendMessage and already has a managed route. I want the neighbours that have a faithful WinForms equivalent to get the same treatment.

I pick these four deliberately. Each takes a window handle and has an answer that a Control can give through public members: ownership of the handle, Visible, Parent, and BeginInvoke for queued work. Other user32 calls need a device context, the clipboard or another process, and a managed imitation would be guesswork. Extending the existing rule to a few members seems better than promising a general emulation.

The alternative is to leave the declarations alone and make every caller test the platform. That spreads one decision over several files, and each caller would have to rediscover Control.FromHandle. The file already answers that question for SendMessage by keeping a single public signature over a private native binding with the W32 suffix, so I follow that pattern: PostMessageW32, IsWindowW32, IsWindowVisibleW32 and GetParentW32 hold the imports, and the public names become ordinary static methods with unchanged parameters and return types.

The platform test now serves five methods, so I give it a name, HasUser32. It is the same comparison as before and only moves. I avoid calling it IsWindows because it would sit next to IsWindow and invite misreading. The reflective call also moves out of SendMessage into CallWndProc, since a posted message needs the identical steps: build the Message, invoke, unwrap the TargetInvocationException, read the result from args[0]. SendMessage still returns IntPtr.Zero for an unowned handle and otherwise returns what CallWndProc returns, so its behaviour does not move on either path.

PostMessage needs the most thought. The tempting shortcut is to forward to the SendMessage path and return true, but that would run the window procedure inside the call. Code that posts usually does so because it wants the current work to finish first; the help window's close request is probably of that kind. So the fallback wraps the delivery in a MethodInvoker and hands it to control.BeginInvoke, which queues it on the thread that owns the control and returns at once. That also keeps posting from a worker thread sensible, where a direct call would run WndProc on the wrong thread.

Queuing opens a gap between posting and delivery, and the window can vanish or be recreated in it. Windows throws away messages queued for a window that has been destroyed. The queued delegate therefore checks that the control still has a handle and that it is the one the message was addressed to before it calls CallWndProc. Testing IsHandleCreated first matters, because reading Handle on a control without one would create a new window as a side effect.

There is a smaller race at the posting end. Between FromHandle and BeginInvoke, another thread may close the window, and BeginInvoke then raises InvalidOperationException because no handle exists. A native post to a dead window simply reports failure, so I catch that one exception type and return false. The try block contains only the BeginInvoke call, and the delegate runs later, so an InvalidOperationException thrown by the window procedure itself cannot be swallowed there.

The cases can be traced by value. Take the handle of a live form on a non-Windows platform, posted with WM_SYSCOMMAND. Under the present declaration the call has no library to bind to and throws before any message exists. With the new method FromHandle finds the form, the delegate is queued, the caller gets true, and WndProc sees the message on the next turn of the message loop. With IntPtr.Zero as the handle, FromHandle gives null and the result is false. Native PostMessage treats a null handle as a post to the calling thread, which has no counterpart here, and the summary says so.

IsWindowVisible returns an int, and its comment warns that nonzero means visible. For a control that is showing, the fallback returns 1, and for a hidden one or an unowned handle it returns 0, so a comparison with 0 keeps working. Control.Visible also turns false when a parent is hidden, which matches the native rule that every ancestor must be visible. Today that same hidden control produces an exception off Windows and no answer at all.

IsWindow and GetParent are simpler but have a limit worth stating. A handle counts as a window only as long as a control owns it, so a raw window created some other way is reported as absent. GetParent gives the handle of control.Parent, or IntPtr.Zero for a top-level control. Native GetParent can also return the owner of a popup window; I do not imitate that, because whether it does depends on the window style and a wrong owner is worse than none. The comment records the difference.

On Windows the only thing that changes is one extra method call in front of the import. The private declarations name their entry points explicitly, and the one for PostMessage keeps CharSet.Auto, so the same wide or ANSI export is resolved as today. Callers pass the same arguments and compile without change. The opening comment, which calls SendMessage the one wrapper, and the note on the cached WndProc lookup, which mentions only SendMessage, both become untrue and have to be corrected along with the code.

One behaviour still has to be checked. If a window procedure throws while handling a posted message, CallWndProc rethrows the inner exception on the UI thread, inside the message loop, not in the poster. It then probably reaches the usual WinForms thread exception handling, but Mono's handling of delegates queued with BeginInvoke should be confirmed. It is also unsettled whether the help window's handle belongs to a control; if it does not, its post now returns false off Windows and no longer throws.

A test on Mono should use a form whose WndProc records messages. It should pin that PostMessage returns true while nothing is recorded yet, that the message arrives with its wParam and lParam once events are pumped, and that nothing arrives if the form is disposed in between. It should check that IsWindow turns false after disposal, that IsWindowVisible follows Hide and Show, and that a child reports its form as parent while the form itself reports IntPtr.Zero. The same visibility and parent checks can run on Windows to show both routes agree for ordinary controls.

@@ -1,8 +1,9 @@
 /*
  * Declares user32 calls together with the message, mouse-key, show-window, positioning and redraw
- * constants that go with them. Nearly every member binds straight to user32. SendMessage is the
- * one wrapper: it picks either the native call or a reflective call into the owning control's
- * protected WndProc, so callers have a single signature on both paths.
+ * constants that go with them. Most members bind straight to user32. SendMessage, PostMessage,
+ * IsWindow, IsWindowVisible and GetParent are wrappers: on Windows they make the native call,
+ * elsewhere they work through the WinForms control that owns the handle, so callers have a
+ * single signature on both paths.
  */
 using System;
 using System.Reflection;
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// WndProc is protected, so it needs NonPublic. It is looked up once, when the class is
-		/// first used, and shared by every SendMessage call.
+		/// first used, and shared by every SendMessage and PostMessage call.
 		/// </summary>
 		static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -69,11 +70,27 @@
 		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 		{
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			if (HasUser32)
 				return SendMessageW32(hWnd, msg, wParam, lParam);
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return IntPtr.Zero;
+			return CallWndProc(control, hWnd, msg, wParam, lParam);
+		}
+
+		/// <summary>
+		/// True on Windows. Elsewhere the wrappers must not touch their native declarations.
+		/// </summary>
+		static bool HasUser32
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		}
+
+		/// <summary>
+		/// Runs the control's window procedure on the calling thread and returns its result.
+		/// </summary>
+		static IntPtr CallWndProc(Control control, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+		{
 			// WndProc takes its Message by ref. The reflective call writes the changed Message
 			// back into this array, which is why the result is read from args[0] and not from a
 			// local.
@@ -92,8 +109,38 @@
 			return ((Message)args[0]).Result;
 		}
 
-		[DllImport("user32", CharSet = CharSet.Auto)]
-		public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "PostMessage")]
+		static extern bool PostMessageW32(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Queues msg for the window and returns without waiting for it to be handled. Outside
+		/// Windows it is queued on the thread of the control that owns hWnd; a handle that no
+		/// control owns gets false, and so does IntPtr.Zero, as there are no thread messages.
+		/// </summary>
+		public static bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+		{
+			if (HasUser32)
+				return PostMessageW32(hWnd, msg, wParam, lParam);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			MethodInvoker deliver = delegate
+			{
+				// The window may be gone or recreated by now; its messages are then dropped.
+				if (control.IsHandleCreated && control.Handle == hWnd)
+					CallWndProc(control, hWnd, msg, wParam, lParam);
+			};
+			try
+			{
+				control.BeginInvoke(deliver);
+			}
+			catch (InvalidOperationException)
+			{
+				// Another thread closed the window after it was looked up.
+				return false;
+			}
+			return true;
+		}
 
 		[DllImport("user32", CharSet = CharSet.Auto)]
 		public static extern int PeekMessage(ref MSG msg, IntPtr hWnd, int wMsgFilterMin, int wMsgFilterMax, int wRemoveMsg);
@@ -114,17 +161,50 @@
 		[DllImport("user32")]
 		public static extern bool PrintWindow(IntPtr hWnd, IntPtr hdcBlt, int nFlags);
 
-		[DllImport("user32")]
-		public static extern bool IsWindow(IntPtr hWnd);
-
-		/// <summary>
-		/// Nonzero means visible, so compare against 0 rather than 1.
-		/// </summary>
-		[DllImport("user32")]
-		public static extern int IsWindowVisible(IntPtr hWnd);
-
-		[DllImport("user32")]
-		public static extern IntPtr GetParent(IntPtr hWnd);
+		[DllImport("user32", EntryPoint = "IsWindow")]
+		static extern bool IsWindowW32(IntPtr hWnd);
+
+		/// <summary>
+		/// Outside Windows a handle counts as a window only as long as a control owns it.
+		/// </summary>
+		public static bool IsWindow(IntPtr hWnd)
+		{
+			if (HasUser32)
+				return IsWindowW32(hWnd);
+			return Control.FromHandle(hWnd) != null;
+		}
+
+		[DllImport("user32", EntryPoint = "IsWindowVisible")]
+		static extern int IsWindowVisibleW32(IntPtr hWnd);
+
+		/// <summary>
+		/// Nonzero means visible, so compare against 0 rather than 1. Like the native call,
+		/// Control.Visible is false when a parent is hidden.
+		/// </summary>
+		public static int IsWindowVisible(IntPtr hWnd)
+		{
+			if (HasUser32)
+				return IsWindowVisibleW32(hWnd);
+			Control control = Control.FromHandle(hWnd);
+			return control != null && control.Visible ? 1 : 0;
+		}
+
+		[DllImport("user32", EntryPoint = "GetParent")]
+		static extern IntPtr GetParentW32(IntPtr hWnd);
+
+		/// <summary>
+		/// Outside Windows only a parent control is reported; the owner of a popup window, which
+		/// the native call can return, is not.
+		/// </summary>
+		public static IntPtr GetParent(IntPtr hWnd)
+		{
+			if (HasUser32)
+				return GetParentW32(hWnd);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null || control.Parent == null)
+				return IntPtr.Zero;
+			return control.Parent.Handle;
+		}
 
 		/// <summary>
 		/// maxCount is the builder's capacity including the terminating null. The result is the
